When closing the day, if a canteen terminal has not answered by the time the wait runs out, the end-of-day page opens without a word. The user should be told and choose between waiting another round and continuing anyway, so a late canteen report is not missed unnoticed.

The wait loop counts waitLeft down from 20, pausing a second each time, and leaves early only when App.Engine.AllTerminalsResponded becomes true. When the count reaches zero, the loop simply ends, and the handler goes on to build the StartOfDayPage in EOD mode and push it. A complete set of replies and a timeout therefore look the same to the person closing the day. The count for the canteen is then probably incomplete, and nothing on screen says so.

I put the decision inside the loop, directly after the response check, at the moment waitLeft is zero. If the user wants to wait, waitLeft goes back to 20 and the same loop runs another round; if not, the loop condition ends it and the page opens as it does now. Simply raising the 20 would make everyone wait longer when a terminal is switched off, and still end in silence. Stopping the close-out altogether would be worse, because one dead terminal could then block the end of the day. I do not send the request for the report again, since I cannot be sure what a second request does to replies already received; that would have to be checked in the engine first. The question gets its own small method so that the loop stays readable.

Take a terminal that never answers. Today the status runs from "Wachten 20s (20) ..." to "Wachten 20s (1) ..." and the page opens. With the change the question appears after that last text: "Wachten" starts again at "Wachten 20s (20) ...", and "Doorgaan" opens the page. If every terminal has answered by the third check, the last text is "Wachten 20s (18) ..." in both cases and no question is shown. A reply seen at the very last check, with waitLeft at zero, also breaks out before the question. If a reply arrives while the question is open, choosing to wait costs only about one more second, because the next check finds it.

The comment about twenty seconds at most has to change, as that limit now holds per round. StartPage uses the OnStartBusyIndicator event, whose signature stays the same, but it can now see the countdown restart. A test should pin down that the question comes only after a full round without all replies, that waiting restarts the count at 20, and that declining leads to the page exactly once.

@@ -38,12 +38,16 @@
                 while (waitLeft > 0)
                 {
                     // The delay comes before the response check, so the status text counts 20 down
-                    // to 1, giving about twenty seconds at most.
+                    // to 1, giving about twenty seconds per round.
                     await Task.Delay(1000);
                     OnStartBusyIndicator?.Invoke(this, "Wachten 20s (" + waitLeft.ToString() + ") ...");
                     waitLeft--;
                     if (App.Engine.AllTerminalsResponded)
                         break;
+
+                    // The round is over without all replies: the user decides whether another one starts.
+                    if (waitLeft == 0 && await AskKeepWaitingForCanteen())
+                        waitLeft = 20;
                 }
             }
 
@@ -51,5 +55,13 @@
             page.OnFinished += Page_OnFinished;
             await Navigation.PushAsync(page);
        }
+
+        /// <summary>
+        /// Reports that not every terminal has replied; returns true when the user wants to wait another round.
+        /// </summary>
+        private async Task<bool> AskKeepWaitingForCanteen()
+        {
+            return await App.Page.DisplayAlertAsync("Geen reactie", "Niet alle terminals hebben gereageerd; de kantine rapportage kan onvolledig zijn.\r\n\r\nWilt u nog 20 seconden wachten of toch doorgaan?", "Wachten", "Doorgaan");
+        }
     }
 }
